When the user opens the extended DIR3 dialog from the selection form and then returns, the three combos still show what they held before. Anything changed there, whether the ids stored for the invoice or the customer's list of entries, does not appear, and pressing Accept can put the old choice back over the new one. After the extended dialog closes, the form should show the current entries and the ids now stored for the invoice. If the stored ids have not changed, selections the user has made but not yet accepted must be kept.

The handler behind BtVolcanoFinder builds the extended dialog with the same CodFactura, CodEmpresa and Serie as this form, shows it modally, and does nothing afterwards. Its own comment says the combos are not reloaded. They are filled only in the load handler, so from then on the form works from a snapshot taken when it opened.

That matters because Accept saves what the combos hold into the invoice's complement. The extended dialog receives the full invoice key, so it probably writes to that same complement or extends the customer's DIR3 entries; which of the two still has to be checked. In the first case a stale combo is a silent overwrite, and in the second the new entry cannot be picked without closing and reopening the form.

Suppose the complement holds 11, 12 and 13 and the extended dialog stores 21, 22 and 23. Today the combos still show 11, 12 and 13 on return, and accepting them writes those ids back. With the reload, the form reads 21, 22 and 23, sees that they differ from what it read before, and preselects them, provided the customer's lists contain them.

The simplest cure would be to run the load logic again as it stands, but that creates a new loss. If the complement holds 11, 12 and 13, the user picks 14 as accounting office, opens the extended dialog and leaves it without saving, a plain reload would put 11 back. So I remember the ids read from the complement at the last fill. When the next read gives the same three, the current EditValue of each combo is used for preselection, and 14 survives. When they differ, the stored ids win, because they are the newer decision. I treat the three ids as one set: they describe a single recipient, and mixing one unsaved pick with two newly stored ids could produce a combination nobody chose.

I prefer re-reading the complement to asking the extended dialog for a result, since I would have to rely on members of that dialog that I have not confirmed. Reading again also covers new customer entries, which no saved flag would necessarily announce. The cost is one more read of the header and complement each time that dialog closes, which is acceptable for an action the user starts by hand.

On the first fill there is no remembered value, so the comparison with null fails and the stored ids are used, exactly as now. An invoice without a complement yields three empty texts, and the fallback to the first entry still applies. If a complement appears while the extended dialog is open, the joined text changes and its ids are preselected. If the user's pick no longer exists in the refreshed list, nothing matches and the first entry is chosen, the same rule that already covers an unmatched stored id.

Filling a combo twice is new for this form. Utilidades.CargarComboDir3 may or may not empty the combo before adding items, so I reset the value and clear the items before each call. That avoids duplicates if it only appends and does no harm if it already clears. The value has to go as well as the items, otherwise an old id could match an item in the new list and override the fallback. On opening, the combos are presumably still empty, so the clearing changes nothing there.

The calling code constructs the form with the same three arguments and reads formCancelado and informacionGuardada afterwards; neither that constructor nor those flags need to change. A test should pin down four situations: stored ids changed by the extended dialog, unchanged ids with an unsaved pick, a new entry added to the customer's list, and a complement created while that dialog is open. It should also check that no item appears twice after several visits to the extended dialog.

@@ -2,7 +2,9 @@
  * Lets the user pick the three DIR3 entries for one invoice's customer and saves them to the
  * invoice's FacturaE complement record. The load handler reads the invoice header and its
  * complement, fills each combo through Utilidades.CargarComboDir3 with type "01", "02" or "03",
- * and preselects any stored id. Accept checks that all three or none are chosen, then updates the
+ * and preselects any stored id. The combos are filled again when the extended dialog closes, keeping
+ * the user's current picks if the stored ids did not change.
+ * Accept checks that all three or none are chosen, then updates the
  * complement if one exists or inserts a new one. Callers read informacionGuardada and
  * formCancelado after the form closes.
  */
@@ -29,6 +31,11 @@
         private int CodEmpresa;
         private string Serie;
         /// <summary>
+        /// The three ids read from the complement when the combos were last filled, joined in one
+        /// text; null until the first fill.
+        /// </summary>
+        private string idsDir3Guardados = null;
+        /// <summary>
         /// Becomes true only when the Update or Insert in the accept handler reports more than zero
         /// affected rows.
         /// </summary>
@@ -52,23 +59,54 @@
 
         private void Frm_FacturaE_SeleccionarDir3_Load(object sender, EventArgs e)
         {
+            CargarCombosDir3();
+        }
+
+        /// <summary>
+        /// Fills the three combos from the current data. It can be called again while the form is
+        /// open.
+        /// </summary>
+        private void CargarCombosDir3()
+        {
             FacturaCabecera cabeceraFactura = new ConsultaFacturaCabecera().CargarFicha(CodFactura, CodEmpresa, Serie);
             FacturaCabeceraCamposFacturaE cabeceraFacturaComplemento = new ConsultaFacturaCabeceraCamposFacturaE().CargarFicha(CodFactura, CodEmpresa, Serie);
             // A complement counts as existing only when its COD_FACTURA is non-empty; otherwise
-            // each combo gets an empty preselection value.
+            // the three stored ids read as empty text.
             bool facturaTieneComplemento = !System.String.IsNullOrEmpty(cabeceraFacturaComplemento.COD_FACTURA);
+            string idOficinaContable = facturaTieneComplemento ? cabeceraFacturaComplemento.ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE.ToString() : string.Empty;
+            string idOrganoGestor = facturaTieneComplemento ? cabeceraFacturaComplemento.ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR.ToString() : string.Empty;
+            string idUnidadTramitadora = facturaTieneComplemento ? cabeceraFacturaComplemento.ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA.ToString() : string.Empty;
+
+            // When the stored ids are the same as at the last fill, the user's current picks are
+            // kept, because they may not have been accepted yet.
+            string idsDir3Leidos = string.Join("|", idOficinaContable, idOrganoGestor, idUnidadTramitadora);
+            if (idsDir3Leidos == idsDir3Guardados)
+            {
+                idOficinaContable = System.Convert.ToString(CmbOficinaContable.EditValue);
+                idOrganoGestor = System.Convert.ToString(CmbOrganoGestor.EditValue);
+                idUnidadTramitadora = System.Convert.ToString(CmbUnidadTramitadora.EditValue);
+            }
+            idsDir3Guardados = idsDir3Leidos;
 
             LblNombreCliente.Text = cabeceraFactura.CLI_NOMBRE;
 
-            Utilidades.CargarComboDir3(CmbOficinaContable, cabeceraFactura.COD_CLIENTE, "01", facturaTieneComplemento? cabeceraFacturaComplemento.ID_CENTRO_ADMINISTRATIVO_OFICINA_CONTABLE.ToString() : string.Empty);
-            // If no stored id matched, the first entry is chosen; a combo with no items stays at
+            // Each combo is emptied first so that a second fill neither repeats items nor keeps an
+            // old value.
+            CmbOficinaContable.EditValue = null;
+            CmbOficinaContable.Properties.Items.Clear();
+            Utilidades.CargarComboDir3(CmbOficinaContable, cabeceraFactura.COD_CLIENTE, "01", idOficinaContable);
+            // If no id matched, the first entry is chosen; a combo with no items stays at
             // -1, which the accept handler treats as "none".
             if (CmbOficinaContable.SelectedIndex == -1 && CmbOficinaContable.Properties.Items.Count > 0) CmbOficinaContable.SelectedIndex = 0;
 
-            Utilidades.CargarComboDir3(CmbOrganoGestor, cabeceraFactura.COD_CLIENTE, "02", facturaTieneComplemento ? cabeceraFacturaComplemento.ID_CENTRO_ADMINISTRATIVO_ORGANO_GESTOR.ToString() : string.Empty);
+            CmbOrganoGestor.EditValue = null;
+            CmbOrganoGestor.Properties.Items.Clear();
+            Utilidades.CargarComboDir3(CmbOrganoGestor, cabeceraFactura.COD_CLIENTE, "02", idOrganoGestor);
             if (CmbOrganoGestor.SelectedIndex == -1 && CmbOrganoGestor.Properties.Items.Count > 0) CmbOrganoGestor.SelectedIndex = 0;
 
-            Utilidades.CargarComboDir3(CmbUnidadTramitadora, cabeceraFactura.COD_CLIENTE, "03", facturaTieneComplemento ? cabeceraFacturaComplemento.ID_CENTRO_ADMINISTRATIVO_UNIDAD_TRAMITADORA.ToString() : string.Empty);
+            CmbUnidadTramitadora.EditValue = null;
+            CmbUnidadTramitadora.Properties.Items.Clear();
+            Utilidades.CargarComboDir3(CmbUnidadTramitadora, cabeceraFactura.COD_CLIENTE, "03", idUnidadTramitadora);
             if (CmbUnidadTramitadora.SelectedIndex == -1 && CmbUnidadTramitadora.Properties.Items.Count > 0) CmbUnidadTramitadora.SelectedIndex = 0;
         }
 
@@ -136,9 +174,10 @@
         private void BtVolcanoFinder_Click(object sender, EventArgs e)
         {
             // Opens the extended dialog modally with the same invoice key; afterwards the combos
-            // on this form are not reloaded.
+            // on this form are filled again, since the data behind them may have changed.
             Frm_FacturaE_SeleccionarDir3_Ampliado frm_FacturaE_SeleccionarDir3_Ampliado = new Frm_FacturaE_SeleccionarDir3_Ampliado(CodFactura, CodEmpresa, Serie);
             frm_FacturaE_SeleccionarDir3_Ampliado.ShowDialog();
+            CargarCombosDir3();
         }
     }
 }
